A managed source whose JSON leaves out the "user" or "password" field is reported as a source configuration error. This is common for m3u lists, which need no login. An explicit null is already accepted as empty. A missing field should be accepted the same way, so such assignments reach the PC.

When it builds a Source, Assignment reads the credentials with value.GetProperty("user").GetString() ?? "" and the same for "password". The ?? "" covers a JSON null, because GetString returns null for it. GetProperty itself throws KeyNotFoundException when the property is absent. Read catches every exception from Assignment, so the result is SourceConfig null and SourceConfigError true. The caller then probably treats that as a broken assignment rather than applying it.

Leaving a field out and sending null carry the same meaning here. For an m3u source both are natural, because a list address needs no login. I want both cases to read as "". A small helper that combines TryGetProperty with the existing GetString() ?? "" does this in one place, and both credentials use it. I could inline two ternaries, but that makes the constructor call hard to read. The helper also documents the rule where it applies.

The stricter cases should stay strict. A credential of the wrong kind, for example a number, still makes GetString throw InvalidOperationException, so SourceConfigError remains true for malformed data. Name, type, address, revision and removed stay mandatory, because the call sites for them do not change. Nothing changes in what is sent to the service. Only the reading of the verified payload becomes more tolerant. The Assignment summary gains a sentence stating the rule. A test should feed Read a payload whose sourceConfig has an m3u source with no user and no password. It should assert that SourceConfigError is false and that both credentials are empty. A second case with a numeric user should still give SourceConfigError true.

Take a sourceConfig of revision 3, removed false, and a source with type "m3u", a name and a list address but no user or password. Today it gives SourceConfig null and SourceConfigError true. With the new reading it gives a SourceAssignment with Revision 3 and Removed false. Its Source has User "" and Password "", and SourceConfigError is false. The same source with "user": null and "password": null already gives "" today and keeps doing so.

@@ -65,7 +65,10 @@
             payload.TryGetProperty("trialEndsAt", out var ends) ? ends.GetInt64() : 0, assignment, error);
     }
 
-    /// <summary>Addresses are normalised as SourcePane does, so both compare alike.</summary>
+    /// <summary>
+    /// Addresses are normalised as SourcePane does, so both compare alike. A user or password
+    /// that is left out or null reads as "", as m3u lists usually need neither.
+    /// </summary>
     private static SourceAssignment Assignment(JsonElement config)
     {
         var removed = config.GetProperty("removed").GetBoolean();
@@ -82,10 +85,14 @@
                     "m3u" => CatalogClient.HttpUri(address).AbsoluteUri,
                     _ => throw new SourceException("Tipo de fonte inválido.")
                 },
-                value.GetProperty("user").GetString() ?? "", value.GetProperty("password").GetString() ?? "");
+                Optional(value, "user"), Optional(value, "password"));
         }
         return new(config.GetProperty("revision").GetInt64(), removed, source);
     }
+
+    /// <summary>A string property that may be left out or null; either reads as "".</summary>
+    private static string Optional(JsonElement value, string name) =>
+        value.TryGetProperty(name, out var property) ? property.GetString() ?? "" : "";
 
     /// <summary>The id this PC sends with every check, made once and kept in the data folder.</summary>
     private static string DeviceId()
